A search through this searcher can only ever return the first page of contacts. The contact list export always starts at record 0 and asks for the index manager's Rows, so anything past that count is out of reach unless the row count itself is raised. Callers should be able to choose the record a search starts from, and to step forward one page at a time without working out the position themselves. A negative start must be refused. Searchers that never choose a start must behave exactly as they do today, in both Query and QueryXZ.

Both query methods finish by calling ExportContactList with the query, the sort text, a literal 0, the index manager's Rows and the reverse flag. The comment in QueryXZ says outright what follows: the export starts at offset 0, so only the first page comes back. Whatever the caller does, the third argument never changes. With Rows at 50, a list of 180 contacts yields the same first 50 on every call.

The class already hints at the missing piece. It declares an int field m_offset right above the constructor, yet the constructor leaves it alone and both exports pass 0 instead of it. The export call already accepts a start position, so nothing about the request has to be invented; the searcher just needs a way to receive that number and pass it on.

I make it a property, Offset, backed by the existing field. The alternative is an extra offset parameter on new overloads of Query and QueryXZ. That would double two public signatures, and it would not help code that sets up a searcher and then hands it to something that calls the ordinary three-argument Query. The row count is already state held beside the searcher instead of an argument, so keeping the start position as state fits how the page size works.

A bare property would still leave every caller adding Rows by hand to read on. I therefore add MoveToNextPage, which advances Offset by the index manager's current Rows, the same value the export uses as its count. The common loop becomes query, move, query. Choosing an arbitrary start remains possible through the property, and going back to the beginning is just setting it to 0. I leave out a matching step backwards, since setting the property covers it.

Take Rows at 50 and a call to Query with "*:*", an empty sort text and false. The text becomes a null query, and today the export receives null, "", 0, 50, false, the first time and every time after. Under the new code the first call sends exactly the same arguments because the field starts at 0. After one MoveToNextPage the export receives null, "", 50, 50, false, and after another the start is 100. Setting Offset to 120 directly sends 120 with the same count of 50.

A negative start has no meaning for an export, so the setter throws ArgumentOutOfRangeException before storing anything. Setting -1 on a searcher standing at 50 leaves it at 50. MoveToNextPage goes through the same setter, so it cannot quietly leave a negative position behind either. I set no upper limit: the searcher does not know the total here, and what the server answers for a start beyond the last contact still has to be checked. A caller should probably stop when a page brings back fewer records than Rows.

The response constructor needs a decision too, because it also receives two literal zeros, one before the query and one after it. It is tempting to put the offset into one of them, but the XML handed over already begins at the requested record. If the response used such a number to position itself inside that XML, it would skip contacts a second time. I keep both zeros and say why in the comment. Whether one of them is meant to report the absolute start is something to confirm in that constructor before anyone relies on it.

Existing callers see no difference. The index manager hands out searchers with new BlaynMailSearcher(this), and each of those begins at 0, so a position set on one searcher does not leak into another. The constructor and both query signatures stay the same. The position does persist between calls on one searcher, so someone who reuses it for a different query has to reset it; I spell that out in the property's documentation. The QueryXZ comment describes the fixed start and the file header does not mention the start at all, so both need to follow the new behaviour, and both query methods get a remark about it.

A test should use a session that records its export arguments. It should pin down that an untouched searcher sends 0 from Query and from QueryXZ, that a chosen offset reaches both with Rows, the sort text and the reverse flag unaffected, and that moving on adds exactly Rows, including when Rows changes in between. It should also check that a negative value throws and leaves the earlier position standing.

@@ -3,7 +3,8 @@
  * message search against the configured QueryUri, whose entries are only written to the debug log.
  * The second is a contact list export, whose XML becomes the returned BlaynMailResponse. Query and
  * QueryXZ both follow this path, and Query alone tolerates a null search response. The row count
- * is the index manager's Rows, which CreateSearcher(int) sets.
+ * is the index manager's Rows, which CreateSearcher(int) sets. The export starts at the searcher's
+ * Offset, which is 0 until the caller sets it, and MoveToNextPage advances it by Rows.
  */
 using System;
 
@@ -21,12 +22,42 @@
 		}
 
 		/// <summary>
+		/// 検索結果の取得開始位置（先頭は 0）
+		/// </summary>
+		/// <remarks>
+		/// 設定した値は次に変更するまで保持される。
+		/// 別のクエリーで再利用する場合は 0 に戻すこと。
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">負の値を設定した場合</exception>
+		public int Offset {
+			get {
+				return m_offset;
+			}
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value", value, "Offset must be 0 or greater.");
+				}
+				m_offset = value;
+			}
+		}
+
+		/// <summary>
+		/// 取得開始位置を 1 ページ分（Rows 件）進める
+		/// </summary>
+		public void MoveToNextPage() {
+			BlaynMailIndexManager indexManager = m_indexManager as BlaynMailIndexManager;
+			// Rows is also the count the export asks for, so the next page follows on directly.
+			Offset = m_offset + indexManager.Rows;
+		}
+
+		/// <summary>
 		/// インデックスを検索して結果を返す
 		/// </summary>
 		/// <param name="text">クエリー文字列</param>
 		/// <param name="sortText">ソート文字列</param>
 		/// <param name="reverse">逆順</param>
 		/// <returns>IResponse クラスのインスタンス</returns>
+		/// <remarks>Offset の位置から最大 Rows 件を取得する</remarks>
 		public virtual IAboutResponse QueryXZ(string text, string sortText, Boolean reverse) {
 			// クエリを作成する
 			string query = ((text == "*:*") ? null : text);
@@ -47,9 +78,10 @@
 					LogWriter.Write(LogLevel.Debug, value, "AboutBlaynMail.BlaynMailSearcher.QueryXZ");
 				}
 			}
-			// The export starts at offset 0 and asks for Rows records, so only the first page
-			// comes back.
-			string xml = indexManager.BlaynMailSession.ExportContactList(query, sortText, 0, indexManager.Rows, reverse);
+			// The export starts at Offset and asks for Rows records, so one page comes back per
+			// call. The XML already begins at the requested record, so the zeros given to the
+			// response do not follow Offset.
+			string xml = indexManager.BlaynMailSession.ExportContactList(query, sortText, m_offset, indexManager.Rows, reverse);
 			return new BlaynMailResponse(m_indexManager as BlaynMailIndexManager, xml, 0, query, 0, sortText, indexManager.Rows, reverse);
 		}
 
@@ -60,6 +92,7 @@
 		/// <param name="sortText">ソート文字列</param>
 		/// <param name="reverse">逆順</param>
 		/// <returns>IResponse クラスのインスタンス</returns>
+		/// <remarks>Offset の位置から最大 Rows 件を取得する</remarks>
 		public override IAboutResponse Query(string text, string sortText, Boolean reverse) {
 			// クエリを作成する
 			string query = ((text == "*:*") ? null : text);
@@ -79,7 +112,8 @@
 					}
 				}
 			}
-			string xml = indexManager.BlaynMailSession.ExportContactList(query, sortText, 0, indexManager.Rows, reverse);
+			// As in QueryXZ, only the export follows Offset; the response gets that page as it is.
+			string xml = indexManager.BlaynMailSession.ExportContactList(query, sortText, m_offset, indexManager.Rows, reverse);
 			return new BlaynMailResponse(m_indexManager as BlaynMailIndexManager, xml, 0, query, 0, sortText, indexManager.Rows, reverse);
 		}
 	}
